Every connection the work item tests open is made as the same user. The check on who last changed an item therefore cannot tell the user who saved it from the user who reads it back, and nothing covers one person carrying on with an item that someone else created. We want tests to be able to connect as a different user when they need to, with "tester" remaining the default. The suite should then pin down which user each revision names, including around refused saves and refused field values.

The server helper takes no argument and always builds its ServerConfiguration with UserName set to "tester". Every test that goes through it is the same person, however many connections it opens. That is fine for reading projects or queries, but it leaves a hole wherever a test cares about who made a change.

The hole shows in the new work item test. Its second block reads the item back and asserts that saved.ChangedBy is "tester". The writer is "tester", and the connection doing the reading is "tester" too. If the wrapper filled ChangedBy from the current connection rather than from the stored item, this assertion would pass just the same. It checks a name, but not where the name comes from.

With two users the case separates. Suppose an item is saved by "reviewer" and read by "tester". Correct code gives "reviewer" for ChangedBy, and code that takes the name from the reading connection gives "tester". Under the present helper both kinds of code give "tester", because the helper can supply no other name. So the thing to add first is a way for a test to say who it is.

I give server an optional userName parameter whose default is a constant holding "tester". A call written as server() compiles as before and still connects as "tester", so no existing call has to change. An overload would do as well, but it would be a second method that only forwards to the first. Building a ServerConfiguration by hand inside the tests that need another user would repeat the address and the setup that the helper exists to hide.

A default parameter value has to be a compile-time constant, which suits DefaultUser as a const string next to ServerUrl. I add OtherUser with the value "reviewer" beside it. Naming both makes an expected array such as DefaultUser followed by OtherUser read as a statement about people. I leave the literal "tester" in the existing ChangedBy assertion, since it also fixes what the default is; if someone changes the constant, that line objects.

The last user alone is not enough. An item touched by two people should name each of them on their own revision, and ChangedBy on the item shows only one name. The existing test already reads the History field of every revision through Fields.GetByName, so I use the same route for the field "Changed By" and put it into a small helper, changedBy, which returns the names in revision order. Several tests need that list, and repeating the cast and the lookup in each would bury the expectation.

The first use is in the existing new item test. Its history assertion expects null and then "Seen twice.", so there are two revisions, and both come from the default user. I add that changedBy gives "tester" twice. This is the plain case, and it also shows that the helper sees as many revisions as the history check does, before any test with two users leans on it.

The central new test has "tester" create an item and "reviewer" open it on a second connection. Before changing anything, the second user must still see "tester" in ChangedBy, because opening an item is not a change. Then "reviewer" sets a history text and saves, and the revision number must be 2. This is the exact situation in which a name taken from the connection would be wrong, and it is checked before the save as well as after it.

The read back then happens as "tester" again. I choose that deliberately: if "reviewer" did the reading, the reading connection could once more supply the expected name and the old weakness would return. The expected results are "reviewer" for ChangedBy, "tester" then "reviewer" across the revisions, and null then "Reproduced." for the history. The last one ties each name to the content of its revision, so a swapped order would show in one list or the other.

Refused saves deserve a case of their own. The validation test ends by showing that ID 5 does not exist on a new connection after the refusal. I continue from there with "reviewer" saving a valid item. It should receive ID 5, since the refused attempt used up no number, and its only revision should name "reviewer". Were anything of the refused attempt by "tester" left behind, either the number or the list of names would probably give it away.

The refused field value is the other failure path. The present test shows that setting Priority to 7 throws and that the value stays 1, but it stops there. I add a test in which "reviewer" meets the same refusal on item 1, then sets 2 on the same field object and saves. After that, a connection as "tester" must find Priority 2 and "reviewer" as the user. I take 2 to be an allowed value, probably the default of the type, and that is worth confirming against the data file.

For item 1 I do not assume how many revisions the data file gives it. The test remembers the revision number when it opens the item and expects exactly one more after the save, both on the saved object and on the one read back. For the same reason it compares only the last entry of changedBy rather than the whole list. Items created inside a test start from nothing, so there I can state the full list.

I considered having both users connected at the same time, but I leave that out. Whether two open connections see each other's saves before being reopened depends on how the local server loads its file, and a test for that would be about the server replacement rather than about whose name is recorded. Each connection here is closed before the next one opens. I also assume the local server accepts any user name; if it keeps a list of users, "reviewer" has to be on it, and that still has to be checked.

The opening comment says that server connects as user "tester", which would be only half true once the name can be chosen. I reword it to say that this holds unless a test names another user, and mention changedBy alongside ids. Beyond that the existing assertions all stay as they are. What the suite gains is the ability to notice a wrong name, which it lacks as long as everyone in it is the same person.

@@ -3,8 +3,9 @@
  * item server that keeps its data in a file. The constructor, which xUnit runs before every test,
  * copies DalvoVoTests.xml over DalvoVoTests.work.xml and removes the attachment folder of that
  * file, so each test starts from the same data. Tests that open a second connection in a later
- * using block read what the first block saved. server connects as user "tester", alpha opens the
- * Alpha project on that connection, and ids reduces a result to its work item IDs in result order.
+ * using block read what the first block saved. server connects as user "tester" unless the test
+ * names another user, alpha opens the Alpha project on that connection, ids reduces a result to its
+ * work item IDs in result order, and changedBy lists the user of each revision of a work item.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
         private const string ServerUrl = "http://localhost:8080/tfs-tests";
 
         /// <summary>
+        /// User a connection is opened as when the test does not name one.
+        /// </summary>
+        private const string DefaultUser = "tester";
+
+        /// <summary>
+        /// A second user, for tests in which somebody else carries on with the work.
+        /// </summary>
+        private const string OtherUser = "reviewer";
+
+        /// <summary>
         /// The data files sit in a 009_DalvoVo folder below the test assembly's base directory.
         /// </summary>
         private static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "009_DalvoVo");
@@ -44,9 +55,20 @@
             }
         }
 
-        private static ServerController server()
-        {
-            return new ServerController(new ServerConfiguration { ServerUrl = ServerUrl, UserName = "tester" });
+        /// <summary>
+        /// Opens a connection as the given user; what is saved on it is recorded under that name.
+        /// </summary>
+        private static ServerController server(string userName = DefaultUser)
+        {
+            return new ServerController(new ServerConfiguration { ServerUrl = ServerUrl, UserName = userName });
+        }
+
+        /// <summary>
+        /// The user each revision of the item names, in revision order.
+        /// </summary>
+        private static string[] changedBy(TfsWorkItem item)
+        {
+            return item.Revisions.Select(r => (string)r.Fields.GetByName("Changed By").Value).ToArray();
         }
 
         private static ProjectController alpha(ServerController serverController)
@@ -171,6 +193,40 @@
                 // One history value per revision: none on the first save and the text on the
                 // second.
                 Assert.Equal(new[] { null, "Seen twice." }, saved.Revisions.Select(r => (string)r.Fields.GetByName("History").Value));
+                // Both saves were made on the first connection, so both revisions name its user.
+                Assert.Equal(new[] { DefaultUser, DefaultUser }, changedBy(saved));
+            }
+        }
+
+        [Fact]
+        public void WorkItem_SavedByASecondUser_KeepsTheFirstUserOnTheEarlierRevision()
+        {
+            using (var sc = server())
+            {
+                TfsWorkItem item = new TfsWorkItem(alpha(sc).GetWorkItemTypes()[0]) { Title = "Freeze on exit" };
+                item.Save();
+                Assert.Equal(5, item.ID);
+            }
+
+            using (var sc = server(OtherUser))
+            {
+                // Opening the item is no change, so it still names the user who created it.
+                TfsWorkItem item = sc.WorkItemStore.GetWorkItem(5);
+                Assert.Equal(DefaultUser, item.ChangedBy);
+
+                item.History = "Reproduced.";
+                item.Save();
+                Assert.Equal(2, item.Rev);
+            }
+
+            // The first user reads the item back, so the reading connection cannot be the source of
+            // the second user's name.
+            using (var sc = server())
+            {
+                TfsWorkItem saved = sc.WorkItemStore.GetWorkItem(5);
+                Assert.Equal(OtherUser, saved.ChangedBy);
+                Assert.Equal(new[] { DefaultUser, OtherUser }, changedBy(saved));
+                Assert.Equal(new[] { null, "Reproduced." }, saved.Revisions.Select(r => (string)r.Fields.GetByName("History").Value));
             }
         }
 
@@ -227,6 +283,20 @@
                 // exist on a new connection.
                 Assert.Null(sc.WorkItemStore.GetWorkItem(5));
             }
+
+            using (var sc = server(OtherUser))
+            {
+                // The refused save used up no ID, so the next user's item gets 5.
+                TfsWorkItem item = new TfsWorkItem(alpha(sc).GetWorkItemTypes()[0]) { Title = "Slow start" };
+                item.Save();
+                Assert.Equal(5, item.ID);
+            }
+
+            using (var sc = server())
+            {
+                // Its only revision names the user who saved it, not the one who was refused.
+                Assert.Equal(new[] { OtherUser }, changedBy(sc.WorkItemStore.GetWorkItem(5)));
+            }
         }
 
         [Fact]
@@ -242,5 +312,31 @@
                 Assert.Equal(1, priority.Value);
             }
         }
+
+        [Fact]
+        public void AllowedValue_AfterARefusedOne_IsSavedForTheConnectedUser()
+        {
+            int rev;
+            using (var sc = server(OtherUser))
+            {
+                TfsWorkItem item = sc.WorkItemStore.GetWorkItem(1);
+                rev = item.Rev;
+                TfsField priority = item.Fields.GetByName("Priority");
+                Assert.Throws<TfsApiValidationException>(() => priority.Value = 7);
+                // The refusal does not stand in the way of an allowed value on the same field.
+                priority.Value = 2;
+                item.Save();
+                Assert.Equal(rev + 1, item.Rev);
+            }
+
+            using (var sc = server())
+            {
+                TfsWorkItem saved = sc.WorkItemStore.GetWorkItem(1);
+                Assert.Equal(2, saved["Priority"]);
+                Assert.Equal(rev + 1, saved.Rev);
+                Assert.Equal(OtherUser, saved.ChangedBy);
+                Assert.Equal(OtherUser, changedBy(saved).Last());
+            }
+        }
     }
 }
